The tornado table spells out all seven settings for each of its twelve entries, although most of them are the same from entry to entry. Only the sphere scale and the x range really grow; the sphere height, duration and destroy time never differ, and the push collider differs only in the last entry. Tuning any common value therefore means the same correction a dozen times, and one missed entry goes wrong quietly. Please restructure the table so that each common value is stated once, with the destroy time following the duration. Every entry must end up with exactly the values it has today.

The table is written out longhand. For every index, initialize assigns seven fields: sphereScale, pushColliderPosition, sphereHeight, duration, destroytime, xRange and pushColliderScale. Only sphereScale and xRange change with each step. The sphere height is -0.8 in all twelve entries, the duration is 3 and the destroy time is 4. The push collider sits at (-2.8, 5.0, -2.0) with scale (3.0, 10.0, 0.1) in every entry but index 11.

The cost shows as soon as somebody tunes a common value. Making tornadoes last longer today means changing twelve duration lines and, because the summary on initialize says the destroy time is one more than the duration, twelve destroytime lines as well. Nothing ties the two together except that sentence. If one entry is missed, the code compiles and runs, and only that one level behaves differently, which is hard to spot in play and just as hard to spot when reading a wall of near-identical lines.

The repetition also hides what matters. The last entry deliberately lowers the collider to y 4.0, moves it to z -2.2 and thickens it to 0.3, but those differences sit among assignments that look the same as all the others. Once the common values are out of the way, each entry shows only what is its own, and the last one stands out because it is the only one that still mentions the collider.

So I want to state each common value once and apply it to the whole array before the individual entries are filled. The sphere height and duration become private constants, the two collider vectors become private static readonly fields, since a Vector3 cannot be a C# constant, and a loop at the top of initialize writes them to every entry. After that, each index sets its sphereScale and xRange, and index 11 additionally sets its own collider position and scale.

The destroy time deserves its own treatment. Rather than a second constant of 4, I keep the gap of one as destroyDelay and compute the destroy time as sharedDuration + destroyDelay. That turns the documented rule into something the code enforces. Declaring both as const int also matters for compatibility: the sum is still a compile-time constant, so it converts to the numeric type of the field just as the literal 4 does now, whether that field is an int or a float.

One alternative is a helper taking an index, a scale and an x range that fills a whole entry. It would be shorter still, but it reduces each line to a row of bare numbers with no field names, and the last entry would then need either extra parameters or overrides after the call. Keeping the named assignments for what varies leaves the table readable in the style it already has, and someone tuning the x range of one level still finds the same line to change.

Another alternative is to compute the progression itself. The sphere scale could be derived for indices 0 to 10, where it rises by 0.1 each time, but the last entry jumps from 1.3 to 1.5, and the x range follows uneven steps: 0.2, 0.3, 0.4, then 0.6 and onwards to 2.4 and 3.0. Those look like hand-tuned numbers, and a formula would need exceptions. Repeated addition in floating point could also drift from the literals. I leave these values as literals, so they are bit for bit what they are now.

Order is the one thing to get right. The loop has to come before the individual entries, otherwise the shared collider values would overwrite the special ones at index 11. Taking that index through: the loop gives it the position (-2.8, 5.0, -2.0) and the scale (3.0, 10.0, 0.1), and then its own lines replace them with (-2.8, 4.0, -2.2) and (3.0, 10.0, 0.3). Its sphere height of -0.8, duration of 3 and destroy time of 4 come from the loop and stay, and its x range is still 3.0.

An ordinary entry works out just as simply. Index 4 gets a sphere scale of 0.7 and an x range of 0.6 from its own lines today, next to five common assignments. Under the new lines the loop supplies those five, the sphere height -0.8, duration 3, destroy time 4 and the two collider vectors, and the two remaining lines supply 0.7 and 0.6. All seven fields are equal before and after. If the duration were later raised to 5, the present lines would need twenty-four changes; the new ones need a single constant, and the destroy time becomes 6 everywhere by itself.

Calling initialize again remains harmless, because the same constants are written in the same order and the table ends where it was. There is one subtle difference: during a repeat call the last entry briefly holds the shared collider values before its own lines restore them. That could only be noticed by something reading the array from another thread while initialize runs, which is unlikely for a setup method like this one, so I do not add anything for it.

The public surface stays put. tornadoList keeps its name, type and twelve slots, and initialize keeps its signature. The calling code runs initialize and then takes an entry by the tornado power-up level plus an offset, minus one, so the indices must keep their meaning, and they do. Everything new is private. Assigning fields straight into a freshly created array only works if mTornado is a struct, so it probably is one, and the loop relies on the same kind of element access the existing lines already use.

The loop runs to tornadoList.Length instead of a literal 12, so it always covers the array as declared. If somebody later adds a thirteenth slot, it gets the common height, timing and collider automatically and only needs its own scale and range. The header comment should also tell a reader where the common values live, since they no longer appear beside each entry. The comments above the individual entries describe the scales, ranges and the exceptional collider, and those stay true as they are.

A test should call initialize and compare all seven fields of all twelve entries with the literal values the table holds today, written out in the test rather than derived from the new constants. Index 11 is the case most likely to catch a mistake in ordering, so its collider position and scale deserve explicit checks. Calling initialize a second time and repeating the comparison pins down that the call can still be repeated, and asserting that the destroy time is the duration plus one for every index protects the rule the summary promises.

@@ -3,12 +3,24 @@
  * shares. initialize writes every field of each entry; until it runs, the entries hold only their
  * default values, so it has to run before any entry is read. From the first entry to the last, the
  * sphere scale and x range grow while duration (3) and destroy time (4) stay the same. Only the
- * last entry changes the push collider placement and thickness.
+ * last entry changes the push collider placement and thickness. The values the entries have in
+ * common are declared once at the top of the class and given to every entry first.
  */
 using UnityEngine;
 
 public static class gTornadoSettings
 {
+    // Values given to every entry before its own settings are applied.
+    private const float sharedSphereHeight = -0.8f;
+    private const int sharedDuration = 3;
+
+    // Added to the duration to get the destroy time.
+    private const int destroyDelay = 1;
+
+    // The last entry replaces both of these with its own push collider values.
+    private static readonly Vector3 sharedPushColliderPosition = new Vector3(-2.8f, 5.0f, -2.0f);
+    private static readonly Vector3 sharedPushColliderScale = new Vector3(3.0f, 10.0f, 0.1f);
+
     /// <summary>
     /// The array is sized for exactly the twelve indices, 0 to 11, that initialize fills.
     /// </summary>
@@ -20,105 +32,57 @@
     /// </summary>
     public static void initialize()
     {
+        // The shared values have to go in first, so that an entry below can still replace them.
+        for (int i = 0; i < tornadoList.Length; i++)
+        {
+            tornadoList[i].pushColliderPosition = sharedPushColliderPosition;
+            tornadoList[i].sphereHeight = sharedSphereHeight;
+            tornadoList[i].duration = sharedDuration;
+            tornadoList[i].destroytime = sharedDuration + destroyDelay;
+            tornadoList[i].pushColliderScale = sharedPushColliderScale;
+        }
+
         // The first entry has the smallest sphere (0.3) and an x range of 0, so it has no sideways
         // spread.
         tornadoList[0].sphereScale = new Vector3(0.3f, 0.3f, 0.3f);
-        tornadoList[0].pushColliderPosition = new Vector3(-2.8f, 5.0f, -2.0f);
-        tornadoList[0].sphereHeight = -0.8f;
-        tornadoList[0].duration = 3;
         tornadoList[0].xRange = 0f;
-        tornadoList[0].destroytime = 4;
-        tornadoList[0].pushColliderScale = new Vector3(3.0f, 10.0f, 0.1f);
 
         // Entries 1 to 10 raise the sphere scale by 0.1 each (0.4 to 1.3). The x range steps 0.2,
         // 0.3, 0.4, then by 0.2 up to 1.2, then by 0.4 to 2.4.
         tornadoList[1].sphereScale = new Vector3(0.4f, 0.4f, 0.4f);
-        tornadoList[1].pushColliderPosition = new Vector3(-2.8f, 5.0f, -2.0f);
-        tornadoList[1].sphereHeight = -0.8f;
-        tornadoList[1].duration = 3;
-        tornadoList[1].destroytime = 4;
         tornadoList[1].xRange = 0.2f;
-        tornadoList[1].pushColliderScale = new Vector3(3.0f, 10.0f, 0.1f);
 
         tornadoList[2].sphereScale = new Vector3(0.5f, 0.5f, 0.5f);
-        tornadoList[2].pushColliderPosition = new Vector3(-2.8f, 5.0f, -2.0f);
-        tornadoList[2].sphereHeight = -0.8f;
-        tornadoList[2].duration = 3;
-        tornadoList[2].destroytime = 4;
         tornadoList[2].xRange = 0.3f;
-        tornadoList[2].pushColliderScale = new Vector3(3.0f, 10.0f, 0.1f);
 
         tornadoList[3].sphereScale = new Vector3(0.6f, 0.6f, 0.6f);
-        tornadoList[3].pushColliderPosition = new Vector3(-2.8f, 5.0f, -2.0f);
-        tornadoList[3].sphereHeight = -0.8f;
-        tornadoList[3].duration = 3;
-        tornadoList[3].destroytime = 4;
         tornadoList[3].xRange = 0.4f;
-        tornadoList[3].pushColliderScale = new Vector3(3.0f, 10.0f, 0.1f);
 
         tornadoList[4].sphereScale = new Vector3(0.7f, 0.7f, 0.7f);
-        tornadoList[4].pushColliderPosition = new Vector3(-2.8f, 5.0f, -2.0f);
-        tornadoList[4].sphereHeight = -0.8f;
-        tornadoList[4].duration = 3;
-        tornadoList[4].destroytime = 4;
         tornadoList[4].xRange = 0.6f;
-        tornadoList[4].pushColliderScale = new Vector3(3.0f, 10.0f, 0.1f);
 
         tornadoList[5].sphereScale = new Vector3(0.8f, 0.8f, 0.8f);
-        tornadoList[5].pushColliderPosition = new Vector3(-2.8f, 5.0f, -2.0f);
-        tornadoList[5].sphereHeight = -0.8f;
-        tornadoList[5].duration = 3;
-        tornadoList[5].destroytime = 4;
         tornadoList[5].xRange = 0.8f;
-        tornadoList[5].pushColliderScale = new Vector3(3.0f, 10.0f, 0.1f);
 
         tornadoList[6].sphereScale = new Vector3(0.9f, 0.9f, 0.9f);
-        tornadoList[6].pushColliderPosition = new Vector3(-2.8f, 5.0f, -2.0f);
-        tornadoList[6].sphereHeight = -0.8f;
-        tornadoList[6].duration = 3;
-        tornadoList[6].destroytime = 4;
         tornadoList[6].xRange = 1.0f;
-        tornadoList[6].pushColliderScale = new Vector3(3.0f, 10.0f, 0.1f);
 
         tornadoList[7].sphereScale = new Vector3(1.0f, 1.0f, 1.0f);
-        tornadoList[7].pushColliderPosition = new Vector3(-2.8f, 5.0f, -2.0f);
-        tornadoList[7].sphereHeight = -0.8f;
-        tornadoList[7].duration = 3;
-        tornadoList[7].destroytime = 4;
         tornadoList[7].xRange = 1.2f;
-        tornadoList[7].pushColliderScale = new Vector3(3.0f, 10.0f, 0.1f);
 
         tornadoList[8].sphereScale = new Vector3(1.1f, 1.1f, 1.1f);
-        tornadoList[8].pushColliderPosition = new Vector3(-2.8f, 5.0f, -2.0f);
-        tornadoList[8].sphereHeight = -0.8f;
-        tornadoList[8].duration = 3;
-        tornadoList[8].destroytime = 4;
         tornadoList[8].xRange = 1.6f;
-        tornadoList[8].pushColliderScale = new Vector3(3.0f, 10.0f, 0.1f);
 
         tornadoList[9].sphereScale = new Vector3(1.2f, 1.2f, 1.2f);
-        tornadoList[9].pushColliderPosition = new Vector3(-2.8f, 5.0f, -2.0f);
-        tornadoList[9].sphereHeight = -0.8f;
-        tornadoList[9].duration = 3;
-        tornadoList[9].destroytime = 4;
         tornadoList[9].xRange = 2.0f;
-        tornadoList[9].pushColliderScale = new Vector3(3.0f, 10.0f, 0.1f);
 
         tornadoList[10].sphereScale = new Vector3(1.3f, 1.3f, 1.3f);
-        tornadoList[10].pushColliderPosition = new Vector3(-2.8f, 5.0f, -2.0f);
-        tornadoList[10].sphereHeight = -0.8f;
-        tornadoList[10].duration = 3;
-        tornadoList[10].destroytime = 4;
         tornadoList[10].xRange = 2.4f;
-        tornadoList[10].pushColliderScale = new Vector3(3.0f, 10.0f, 0.1f);
 
         // The last entry jumps to a sphere scale of 1.5 and an x range of 3.0. It also lowers the
         // push collider to y 4.0, moves it to z -2.2 and triples its z thickness from 0.1 to 0.3.
         tornadoList[11].sphereScale = new Vector3(1.5f, 1.5f, 1.5f);
         tornadoList[11].pushColliderPosition = new Vector3(-2.8f, 4.0f, -2.2f);
-        tornadoList[11].sphereHeight = -0.8f;
-        tornadoList[11].duration = 3;
-        tornadoList[11].destroytime = 4;
         tornadoList[11].xRange = 3.0f;
         tornadoList[11].pushColliderScale = new Vector3(3.0f, 10.0f, 0.3f);
     }
